When a task metric reading falls outside the metric's limits, it is silently cut to the nearest limit and the original figure is lost. A reading of 150 on a 0 to 100 metric looks exactly like a true 100, so nobody can tell a task that is fully loaded from one whose measurements are wrong or overrunning.

Let code that holds a task find out which metrics currently show a limited value, what the latest reading really was, and how many readings have been limited, with a way to start that count again. Displayed values must stay as they are.

The need comes from what SetMetricValue does with a reading that does not fit. When a metric has limits, the incoming value goes through MathHelper.Clamp with the metric's minimum and maximum, and only the result is stored. The argument itself is then dropped. TaskMetricValue has a single field, so there is nowhere for the original figure to live even if someone wanted it.

That matters because the limits serve the display, while the excess is diagnostic information. The program has a metric named Task Time Used with limits 0 and 100, and a Worst Case metric with the same limits whose value is computed as 100 minus a free figure. If either calculation goes out of range, the stored number is pulled back to a limit and looks perfectly healthy. An engineer looking at 100 has no means of knowing whether it is a real 100 or a cut 150.

Take Task Time Used and a reading of 150. Under the present lines the clamped branch stores 100, the call returns true, and nothing else remains. Under the new lines Value is still 100, but ReportedValue is 150, IsLimited is true and LimitedCount goes from 0 to 1. The metric also turns up in LimitedMetrics on the task.

If the next reading is 40, the present lines store 40, and so do the new ones. ReportedValue becomes 40 as well, IsLimited turns false and the metric leaves LimitedMetrics, while LimitedCount stays at 1. I want both views: the list answers what is wrong now, and the count keeps a brief excursion from vanishing simply because nobody looks between two samples.

The obvious alternative is to stop clamping and let whoever displays the value cut it. I reject that because Value is what existing readers get through the metric pairs, and a gauge or graph scaled to the limits probably relies on it staying in range. Another option is to have SetMetricValue return false for a limited reading, but false already means an unknown name, and blending the two meanings would mislead any caller that checks it. Keeping the raw figure beside the shown one leaves both contracts alone.

The state belongs in TaskMetricValue, next to the reading it describes. A separate dictionary in TaskDetails would have to be kept in step with _metrics and copied by the private constructor. With the state in the value object, a clone sees it for free, because a clone shares the dictionary and the value objects with its original. The flip side is that restarting the counts through a clone restarts them for the original too, so the header comment has to say so.

TaskDetails needs the concrete type to reach the new members, yet its dictionary is declared with ITaskMetricValue. I could cast at each use, since the comment in SetMetricValue already says the stored value is a TaskMetricValue object. I prefer to declare the private dictionary with TaskMetricValue, so the compiler vouches for it. The cost is small: the constructor and AddMetric name the same type, and the Metrics getter converts each pair back to the interface form. That getter already builds a new list per call, and the converted pairs carry the same value references, so an earlier list still shows later readings.

I leave ITaskMetricValue and ITaskDetails alone. They are declared elsewhere and may have other implementers, which would stop compiling if the interfaces grew. The consequence is that code holding only the interface does not see the new information directly. The providers work with TaskDetails itself, so they can use it at once, and bringing it into a view is probably a later step with its own interface decision.

IsLimited is derived by comparing the reported figure with the stored one, instead of repeating the range test. This way it depends only on what Clamp actually returns and cannot disagree with it at a boundary. A reading of exactly 100 on a 0 to 100 metric should come back as 100 and therefore count as fitting. I use the Equals method of double because the != operator treats NaN as different from itself, which would flag a NaN reading on a metric without limits even though nothing was cut.

Metrics whose limits are both zero keep their meaning of having no limits. A Cycle Time reading of 150 on such a metric is recorded with the same figure for both roles, so Value and ReportedValue are 150, IsLimited is false and the count does not move. The value object also has a public Value setter, and writing it directly does the same thing. Otherwise a direct write would leave a stale reported figure behind and make a good reading look limited.

A fresh metric starts with both figures at 0, so it is not limited before its first reading. The providers write an initial 0 to some metrics, and for limits of 0 and 100 that is in range and leaves no trace in the count. I choose a long for the count because monitoring can run for a very long time and a wrapped negative count would be absurd.

The two lookups by name follow the convention of SetMetricValue: an unknown name yields false and creates nothing. The out argument is 0 in that case, so a caller has to look at the result before trusting it. Restarting works on all metrics of the task together, and deliberately leaves the latest readings alone. A metric that is out of range at that moment therefore still appears in LimitedMetrics with a count of 0 until the next reading arrives.

There is no locking around the stored value today and I do not add any. Recording writes two figures one after the other, so a reader on another thread could briefly see a new reported figure beside the previous shown one and take it for a limited reading. The count is decided inside the recording itself, after both are written, so a reader cannot distort it. Whether the readings and the display really run on different threads still has to be checked, but for a status hint this seems acceptable.

Tests should pin the 150 then 40 sequence on a 0 to 100 metric, including the unchanged shown values, and a reading below the minimum such as -5, which should report -5 while showing 0. They should also cover a reading exactly on a limit, a metric without limits, an unknown name, and a restart made through a clone. One more check is worth having: a list taken from Metrics before a reading must still reflect that reading afterwards, since that getter now converts its pairs.

@@ -2,8 +2,11 @@
  * Holds one task's identity and a set of named metrics, each pairing a TaskMetric description with
  * a TaskMetricValue that holds its current reading. Callers add metrics once per name, then update
  * them through SetMetricValue, which clamps to the metric's limits unless both limits are zero.
+ * The reading as it was passed in is kept beside the clamped one, together with a count of the
+ * readings that were changed by a limit.
  * Clone copies field references, so a clone and its original share one metric dictionary and the
- * same value objects. A metric added or set through either one is seen by both.
+ * same value objects. A metric added or set through either one is seen by both, and so is a
+ * restart of the limited counts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +22,10 @@
         private Guid _id;
         /// <summary>
         /// Keyed by metric name. Each entry pairs the metric's fixed description with its mutable
-        /// value object.
-        /// </summary>
-        private IDictionary<string, KeyValuePair<ITaskMetric, ITaskMetricValue>>
+        /// value object. The concrete value type is kept here because the reported reading and the
+        /// limited count are not part of ITaskMetricValue.
+        /// </summary>
+        private IDictionary<string, KeyValuePair<ITaskMetric, TaskMetricValue>>
             _metrics;
         private string _name;
         private bool _supportsMonitoring;
@@ -46,7 +50,7 @@
             _name = name;
 
             _metrics =
-                new Dictionary<string, KeyValuePair<ITaskMetric, ITaskMetricValue>>();
+                new Dictionary<string, KeyValuePair<ITaskMetric, TaskMetricValue>>();
 
             _supportsMonitoring = supportsMonitoring;
 
@@ -76,7 +80,23 @@
         {
             // Builds a new list on each call. The pairs in it still point at the live value
             // objects, so later SetMetricValue calls show through an earlier list.
-            get { return _metrics.Values.ToList(); }
+            get { return _metrics.Values.Select(ToPublicPair).ToList(); }
+        }
+
+        /// <summary>
+        /// The metrics whose latest reading was changed by a limit, so that the value shown is not
+        /// the value reported. Empty while every latest reading fits. Builds a new list on each
+        /// call.
+        /// </summary>
+        public IList<KeyValuePair<ITaskMetric, ITaskMetricValue>> LimitedMetrics
+        {
+            get
+            {
+                return _metrics.Values
+                    .Where(pair => pair.Value.IsLimited)
+                    .Select(ToPublicPair)
+                    .ToList();
+            }
         }
 
         public string Name
@@ -114,7 +134,7 @@
             if (!_metrics.ContainsKey(name))
             {
                 _metrics.Add(name,
-                    new KeyValuePair<ITaskMetric, ITaskMetricValue>(new TaskMetric
+                    new KeyValuePair<ITaskMetric, TaskMetricValue>(new TaskMetric
                     {
                         Name = name,
                         DisplayName = displayName,
@@ -141,20 +161,73 @@
                 return false;
             }
 
-            // The pair is a copy, but its Value is a TaskMetricValue object, so writing
-            // metric.Value.Value updates the stored entry.
+            // The pair is a copy, but its Value is a TaskMetricValue object, so recording into
+            // metric.Value updates the stored entry.
             var metric = _metrics[name];
             // Exact zero test on both limits. For example, limits 0 and 0 with value 150 store 150
             // as given, while limits 0 and 100 send 150 through MathHelper.Clamp.
             if (metric.Key.MinimumValue == 0d && metric.Key.MaximumValue == 0d)
             {
-                metric.Value.Value = value;
+                metric.Value.Record(value, value);
             }
             else
             {
-                metric.Value.Value = MathHelper.Clamp(value, metric.Key.MinimumValue, metric.Key.MaximumValue);
+                metric.Value.Record(value,
+                    MathHelper.Clamp(value, metric.Key.MinimumValue, metric.Key.MaximumValue));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gives the latest reading as it was reported, before any limit was applied. Returns false
+        /// for an unknown name.
+        /// </summary>
+        public bool TryGetReportedValue(string name, out double reportedValue)
+        {
+            KeyValuePair<ITaskMetric, TaskMetricValue> metric;
+            if (!_metrics.TryGetValue(name, out metric))
+            {
+                reportedValue = 0d;
+                return false;
+            }
+
+            reportedValue = metric.Value.ReportedValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the number of readings changed by a limit since the metric was added or since the
+        /// last ResetLimitedCounts. Returns false for an unknown name.
+        /// </summary>
+        public bool TryGetLimitedCount(string name, out long limitedCount)
+        {
+            KeyValuePair<ITaskMetric, TaskMetricValue> metric;
+            if (!_metrics.TryGetValue(name, out metric))
+            {
+                limitedCount = 0;
+                return false;
+            }
+
+            limitedCount = metric.Value.LimitedCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Restarts the limited count of every metric. The latest readings are left as they are.
+        /// </summary>
+        public void ResetLimitedCounts()
+        {
+            foreach (var metric in _metrics.Values)
+            {
+                metric.Value.ResetLimitedCount();
+            }
+        }
+
+        // The new pair refers to the same description and value objects as the stored one.
+        private static KeyValuePair<ITaskMetric, ITaskMetricValue> ToPublicPair(
+            KeyValuePair<ITaskMetric, TaskMetricValue> pair)
+        {
+            return new KeyValuePair<ITaskMetric, ITaskMetricValue>(pair.Key, pair.Value);
         }
     }
 
@@ -206,16 +279,55 @@
 
     /// <summary>
     /// Mutable holder shared by reference through the metric pairs. It starts at 0 until
-    /// SetMetricValue writes to it.
+    /// SetMetricValue writes to it. Value is the reading after the metric's limits were applied,
+    /// ReportedValue is the same reading as it came in.
     /// </summary>
     public class TaskMetricValue : ITaskMetricValue
     {
+        private long _limitedCount;
+        private double _reportedValue;
         private double _value;
 
+        /// <summary>
+        /// True while the latest reading was changed by a limit.
+        /// </summary>
+        public bool IsLimited
+        {
+            // Equals treats two NaN values as equal, so an unchanged NaN is not taken as limited.
+            get { return !_reportedValue.Equals(_value); }
+        }
+
+        public long LimitedCount
+        {
+            get { return _limitedCount; }
+        }
+
+        public double ReportedValue
+        {
+            get { return _reportedValue; }
+        }
+
         public double Value
         {
             get { return _value; }
-            set { _value = value; }
+            // A value written directly has no limit applied, so it is also the reported one.
+            set { Record(value, value); }
+        }
+
+        internal void Record(double reportedValue, double limitedValue)
+        {
+            _reportedValue = reportedValue;
+            _value = limitedValue;
+
+            if (IsLimited)
+            {
+                _limitedCount++;
+            }
+        }
+
+        internal void ResetLimitedCount()
+        {
+            _limitedCount = 0;
         }
     }
 }
